The serial port settings dialog gives little help when something is wrong. If OK is refused, the same sentence about port name and baud rate appears, whichever one is at fault. Stop bits that Windows rules out for the chosen data bits, such as OnePointFive with 8, are accepted without a word, and so is a mistyped port name.

Show each problem beside its setting while the user edits, and let OK name the first one. Refuse impossible stop bit combinations. Only warn about a port the machine lacks, and keep the port list current when it is opened.

The OK handler has a single condition: it refuses when PortName is empty or BaudRate is not above 0, and in either case it shows the one text "Enter a port name and a baud rate above 0." Then it returns and leaves the user to work out which half of that sentence applies. Nothing in the handler moves the focus or points at a box.

The second weakness is what the condition leaves out. Stop bits and data bits are chosen independently, and the handler looks at neither. Windows documents two pairings as invalid for a serial line: 1.5 stop bits with 6, 7 or 8 data bits, and 2 stop bits with 5 data bits. The stop bits list offers One, OnePointFive and Two, so both bad pairings can be picked, and OK takes them. The failure then probably surfaces only when the port is opened, well away from the dialog where it could be put right.

The third is the port name. Any non-empty text passes, which has to remain so because the constructor's comment promises that other names can be typed in. Still, a slip such as "CMO3" on a machine that has COM3 deserves a remark. The constructor also reads the ports once and swallows any exception, so an adapter plugged in while the dialog is open never reaches the list.

I want one check per setting, each returning its own text or null when the setting is usable. The same checks can then feed both the marks beside the boxes and the message after OK, so the two cannot disagree. Null, and not an empty string, means usable: a blank translation would otherwise turn a refused setting into an accepted one.

For the marks I use ErrorProvider, which Windows Forms already supplies and which the dialog's components container can own and dispose. A label at the bottom of the form would be an alternative, but it could not sit beside the setting it speaks about. Disabling OK is another, and I reject it: a grey button explains nothing, whereas a click that answers with the first problem and puts the focus there does.

The port remark needs a different weight. I give it a second provider with the warning icon, and the OK handler never consults it. The two icons would occupy the same spot beside the port box, but they cannot appear together, since the remark is withheld while the name is empty and the empty name is the only port error.

That remark is only as good as the list it compares against. So reading the ports moves into its own method, called from the constructor and again whenever the port list is opened. If reading fails, the existing list stays and a flag records that the ports are unknown, which silences the remark. Without the flag, a failed read at start-up would leave an empty list and every name would be reported as missing. The typed text is saved before the list is cleared and put back afterwards.

Take port "COM3", 9600 baud, 8 data bits and OnePointFive. Today the name has length 4 and the rate is above 0, so the condition is false and DialogResult becomes OK. With the new checks the first two return null and the third returns "OnePointFive stop bits cannot be used with 8 data bits.", so the dialog stays open with the focus on the stop bits. Changing the data bits to 5 makes the same pair valid and clears the mark.

Take "COM3" with a baud rate of "abc". The rate reads as 0, so today the user is told to enter a port name as well, although that one is fine. Afterwards the message is "Enter a baud rate above 0, in digits only." and only the baud rate box carries an error mark. With both the port and the rate wrong, both are marked, while the message box speaks of the port first.

The marks must follow every change, including values assigned from code. The code that opens the dialog assigns the port name, baud rate, data bits, stop bits and parity one after another, so an intermediate state may look wrong for a moment; each assignment except parity that changes something triggers the check again, and the final state decides. Data bits need the same handler as stop bits because either one can create or resolve the conflict. I attach the handlers after the constructor has chosen its starting values, and the text setup at the end runs the check once, so a fresh dialog with no port is marked from the beginning.

Running the check from the text setup also answers a language switch: the texts held by the two providers are fetched again together with the labels. The stop bits text takes two placeholders, the chosen value and the number of data bits. Formatting the enum value yields the same word the list offers, so the message and the choice match, and one sentence covers both bad pairings.

The new texts need numbers of their own under GetMSGText. I do not reuse 700, because an existing translation of it would still state the old combined sentence. I take 701 to 704, next to the old one; whether the language files already use those numbers for other messages still has to be checked. The icons need room too. The boxes end at x = 250 and the client area is 264 wide, which is too narrow for a 16 pixel icon with 2 pixels of padding, so I widen it to 280 and leave the height alone.

One consequence is deliberate: a port already configured with a ruled-out pair opens with the stop bits marked, and the user cannot confirm until the pair is changed. Cancel still leaves it alone. A driver that tolerates such a pair would be shut out of the dialog, but I prefer to follow the documented rule over guessing at individual drivers. I do not correct the stop bits automatically either, because silently changing a chosen line setting is worse than asking.

A test should pin down the pairings: OnePointFive is accepted with 5 data bits and refused with 6, 7 and 8, Two is refused with 5 only, and One passes everywhere. It should also confirm that a port name the machine does not have still closes with OK, because existing use of the dialog assigns port names from code, and that opening the port list keeps a name typed by hand.

@@ -3,7 +3,10 @@
  * Each public property maps to one control and turns that control's contents into a typed value,
  * with a fallback when the content is unusable. The constructor fills the lists with the machine's
  * ports, common baud rates, and the stop-bit and parity values offered, then applies localized
- * texts. OK closes the dialog only when the port name is not empty and the baud rate is above 0.
+ * texts. The port list is read again each time it is opened.
+ * The settings are checked on every change and problems are marked beside their controls. OK closes
+ * the dialog only when the port name is not empty, the baud rate is above 0 and the stop bits can
+ * be used with the data bits. A port that this machine lacks gets a warning but does not block OK.
  * Cancel closes it through the button's DialogResult and CancelButton.
  */
 using System;
@@ -44,11 +47,20 @@
         private const int TEXT_UI_ButtonCancel_ID = 802;
         private const string TEXT_UI_ButtonCancel = "Cancel";
         /// <summary>
-        /// This ID is read through GetMSGText, unlike the UI text IDs above, which go through
+        /// These IDs are read through GetMSGText, unlike the UI text IDs above, which go through
         /// GetUIText.
         /// </summary>
-        private const int TEXT_MSG_InvalidSettings_ID = 700;
-        private const string TEXT_MSG_InvalidSettings = "Enter a port name and a baud rate above 0.";
+        private const int TEXT_MSG_PortNameMissing_ID = 701;
+        private const string TEXT_MSG_PortNameMissing = "Choose or enter a port name.";
+        private const int TEXT_MSG_BaudRateInvalid_ID = 702;
+        private const string TEXT_MSG_BaudRateInvalid = "Enter a baud rate above 0, in digits only.";
+        /// <summary>
+        /// {0} is the stop bits value as the list shows it, {1} the number of data bits.
+        /// </summary>
+        private const int TEXT_MSG_StopBitsInvalid_ID = 703;
+        private const string TEXT_MSG_StopBitsInvalid = "{0} stop bits cannot be used with {1} data bits.";
+        private const int TEXT_MSG_PortNotFound_ID = 704;
+        private const string TEXT_MSG_PortNotFound = "This machine has no such port at the moment.";
 
         #endregion Text
 
@@ -74,6 +86,19 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         /// <summary>
+        /// Marks the settings that keep OK from closing the dialog.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// Marks a setting that looks wrong but is still accepted.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider warningProvider;
+        /// <summary>
+        /// False when the last attempt to read the machine's ports failed. The port list then says
+        /// nothing about which ports exist.
+        /// </summary>
+        private bool portNamesKnown = false;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -87,14 +112,7 @@
             InitializeComponent();
 
             // The ports this machine has; any other name can still be typed in.
-            try
-            {
-                // If port enumeration throws, the list stays empty and the dialog still opens.
-                comboBoxPortName.Items.AddRange(SerialPort.GetPortNames());
-            }
-            catch
-            {
-            }
+            UpdatePortNames();
             // The baud rates are added as strings because BaudRate parses the box's Text, not a
             // selected item.
             comboBoxBaudRate.Items.AddRange(new object[] {"1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200"});
@@ -108,6 +126,16 @@
             comboBoxStopBits.SelectedItem = StopBits.One;
             comboBoxParity.SelectedItem = Parity.None;
 
+            // Attached only now, so that filling the lists does not run the check. Data bits and
+            // stop bits both take part, since either one can make the pair unusable.
+            comboBoxPortName.DropDown += new EventHandler(comboBoxPortName_DropDown);
+            comboBoxPortName.TextChanged += new EventHandler(setting_Changed);
+            comboBoxPortName.SelectedIndexChanged += new EventHandler(setting_Changed);
+            comboBoxBaudRate.TextChanged += new EventHandler(setting_Changed);
+            comboBoxBaudRate.SelectedIndexChanged += new EventHandler(setting_Changed);
+            numericUpDownDataBits.ValueChanged += new EventHandler(setting_Changed);
+            comboBoxStopBits.SelectedIndexChanged += new EventHandler(setting_Changed);
+
             // Runs after InitializeComponent has set the English fallbacks and replaces them with
             // localized texts.
             UpdateUILocal();
@@ -174,21 +202,139 @@
         #region Methods
 
         /// <summary>
-        /// The dialog only closes with OK when the port name and the baud rate are usable.
+        /// The dialog only closes with OK when no setting has an error. Otherwise the first error,
+        /// from top to bottom, is shown and its control gets the focus.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The checks go through the properties, so a port name of only spaces or a baud rate
-            // such as "abc" fails here.
-            if (PortName.Length == 0 || BaudRate <= 0)
+            UpdateProblems();
+
+            Control control = comboBoxPortName;
+            string error = GetPortNameError();
+            if (error == null)
+            {
+                control = comboBoxBaudRate;
+                error = GetBaudRateError();
+            }
+            if (error == null)
+            {
+                control = comboBoxStopBits;
+                error = GetStopBitsError();
+            }
+            if (error != null)
             {
                 // Returning without setting DialogResult keeps the modal dialog open so the user
                 // can correct the input.
-                MessageBox.Show(PluginManager.GetMSGText(TEXT_MSG_InvalidSettings_ID, TEXT_MSG_InvalidSettings), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                control.Focus();
                 return;
             }
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the ports again, so that an adapter plugged in since the last time is offered.
+        /// </summary>
+        private void comboBoxPortName_DropDown(object sender, EventArgs e)
+        {
+            UpdatePortNames();
+            // The name may be unchanged while the list it is compared with is not.
+            UpdateProblems();
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            UpdateProblems();
+        }
+
+        /// <summary>
+        /// Fills the port list with the ports this machine has now and keeps the name in the box.
+        /// </summary>
+        private void UpdatePortNames()
+        {
+            string[] portNames;
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                // If port enumeration throws, the list stays as it is and the dialog remains
+                // usable.
+                portNamesKnown = false;
+                return;
+            }
+
+            string portName = comboBoxPortName.Text;
+            comboBoxPortName.Items.Clear();
+            comboBoxPortName.Items.AddRange(portNames);
+            comboBoxPortName.Text = portName;
+            portNamesKnown = true;
+        }
+
+        /// <summary>
+        /// Sets or clears the marks beside the controls to match the current settings.
+        /// </summary>
+        private void UpdateProblems()
+        {
+            // A null text clears the mark.
+            errorProvider.SetError(comboBoxPortName, GetPortNameError());
+            errorProvider.SetError(comboBoxBaudRate, GetBaudRateError());
+            errorProvider.SetError(comboBoxStopBits, GetStopBitsError());
+            warningProvider.SetError(comboBoxPortName, GetPortNameWarning());
+        }
+
+        // The checks below go through the properties, so a port name of only spaces or a baud rate
+        // such as "abc" fails. Each returns null when there is nothing to report; an empty
+        // translation therefore still counts as a problem.
+
+        private string GetPortNameError()
+        {
+            if (PortName.Length == 0)
+                return PluginManager.GetMSGText(TEXT_MSG_PortNameMissing_ID, TEXT_MSG_PortNameMissing);
+            return null;
+        }
+
+        /// <summary>
+        /// Only a warning, since a port may be set up before its adapter is plugged in.
+        /// </summary>
+        private string GetPortNameWarning()
+        {
+            // An empty name is already an error, and both marks would cover each other.
+            if (!portNamesKnown || PortName.Length == 0)
+                return null;
+            // FindStringExact ignores case, so "com3" finds "COM3".
+            if (comboBoxPortName.FindStringExact(PortName) < 0)
+                return PluginManager.GetMSGText(TEXT_MSG_PortNotFound_ID, TEXT_MSG_PortNotFound);
+            return null;
+        }
+
+        private string GetBaudRateError()
+        {
+            if (BaudRate <= 0)
+                return PluginManager.GetMSGText(TEXT_MSG_BaudRateInvalid_ID, TEXT_MSG_BaudRateInvalid);
+            return null;
+        }
+
+        private string GetStopBitsError()
+        {
+            if (!CanCombine(StopBits, DataBits))
+                return string.Format(PluginManager.GetMSGText(TEXT_MSG_StopBitsInvalid_ID, TEXT_MSG_StopBitsInvalid), StopBits, DataBits);
+            return null;
+        }
+
+        /// <summary>
+        /// Windows allows 1.5 stop bits only with 5 data bits, and 2 stop bits only with more
+        /// than 5.
+        /// </summary>
+        private static bool CanCombine(StopBits stopBits, int dataBits)
+        {
+            if (stopBits == StopBits.OnePointFive)
+                return dataBits == 5;
+            if (stopBits == StopBits.Two)
+                return dataBits > 5;
+            return true;
         }
 
         private void UpdateUILocal()
@@ -201,6 +347,8 @@
             labelParity.Text = PluginManager.GetUIText(TEXT_UI_Parity_ID, TEXT_UI_Parity);
             buttonOK.Text = PluginManager.GetUIText(TEXT_UI_ButtonOK_ID, TEXT_UI_ButtonOK);
             buttonCancel.Text = PluginManager.GetUIText(TEXT_UI_ButtonCancel_ID, TEXT_UI_ButtonCancel);
+            // The marks hold texts too, so they are set again in the current language.
+            UpdateProblems();
         }
 
         /// <summary>
@@ -239,6 +387,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.warningProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelPortName = new System.Windows.Forms.Label();
             this.labelBaudRate = new System.Windows.Forms.Label();
             this.labelDataBits = new System.Windows.Forms.Label();
@@ -357,13 +508,28 @@
             this.buttonCancel.TabIndex = 11;
             this.buttonCancel.Text = TEXT_UI_ButtonCancel;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.comboBoxPortName, 2);
+            this.errorProvider.SetIconPadding(this.comboBoxBaudRate, 2);
+            this.errorProvider.SetIconPadding(this.comboBoxStopBits, 2);
+            // 
+            // warningProvider
+            // 
+            this.warningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.warningProvider.ContainerControl = this;
+            this.warningProvider.Icon = System.Drawing.SystemIcons.Warning;
+            this.warningProvider.SetIconPadding(this.comboBoxPortName, 2);
+            // 
             // RS232Form
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(264, 190);
+            this.ClientSize = new System.Drawing.Size(280, 190);
             this.Controls.Add(this.labelPortName);
             this.Controls.Add(this.comboBoxPortName);
             this.Controls.Add(this.labelBaudRate);
